The marker's placement and its distance scaling each work out the target's offset point for themselves, and the behind-the-camera check repeats the whole direction expression. State that point and direction once each, so the calculations cannot drift apart, and drop the pointless first assignment in CalculatePosition. Marker behaviour must stay the same.

The sum worldTarget.position + targetOffset is the point the marker stands for, yet it is spelled out four times: in the distance for the scale, in the projection to the screen, in the dot product and in the cross product. The last two also repeat the subtraction of the camera position and the normalisation. If someone changes how the offset applies and misses one of them, the marker could be drawn at one point while its behind-the-camera test or its scale uses another. CalculatePosition also opens by copying the marker's own position into targetPosition, which the next statement overwrites unread.

I want one small private method for the point, because both SetScale and CalculatePosition need it. The direction is only used inside CalculatePosition, so a local is enough there. Storing the point in a field alongside targetPosition would also remove the repetition, but SetScale would then depend on CalculatePosition having run first. Reading the target afresh in each method keeps them independent, as they are today.

Take a camera at the origin looking along +z, a target at (0, 0, 10) and an offset of (0, 2, 0). The point is (0, 2, 10), the dot is about 0.981 and the scale about 0.098, both now and afterwards. With the target at (0, 0, -10) the dot is about -0.981, so the mirrored branch runs. The cross product's x is about -0.196, so the comparison with the camera's right is not above zero, again in both forms. The additions and subtractions keep their order, so rounding does not shift either.

No public member changes, so code that sets targetOffsetOutsideCam and worldTarget and then projects the marker back through guiCam gets what it gets today. A test worth having places the target once in front of the camera and once behind it with a non-zero offset, and checks the screen position and the scale against that same offset point.

@@ -69,7 +69,7 @@
 				if (scaleWithDistance) {
 						// Scale is the inverse of distance: 5 units away gives 0.2, and 20 units
 						// gives 0.05.
-						float scale = 1f / Vector3.Distance(worldCam.transform.position, worldTarget.position + targetOffset);
+						float scale = 1f / Vector3.Distance(worldCam.transform.position, GetTargetPoint());
 						base.transform.localScale = Vector3.one * scale;
 				}
 		}
@@ -91,16 +91,25 @@
 				}
 		}
 
+		/// <summary>
+		/// The world point the marker stands for: the target's position plus the current offset.
+		/// </summary>
+		private Vector3 GetTargetPoint()
+		{
+				return worldTarget.position + targetOffset;
+		}
+
 		private Vector3 CalculatePosition()
 		{
-			targetPosition = base.transform.position;
-			targetPosition = worldCam.WorldToScreenPoint(worldTarget.position + targetOffset);
-			dot = Vector3.Dot(worldCam.transform.forward, (worldTarget.position + targetOffset - worldCam.transform.position).normalized);
+			Vector3 targetPoint = GetTargetPoint();
+			Vector3 targetDirection = (targetPoint - worldCam.transform.position).normalized;
+			targetPosition = worldCam.WorldToScreenPoint(targetPoint);
+			dot = Vector3.Dot(worldCam.transform.forward, targetDirection);
 			// A negative dot means the target is behind the camera, where the projection comes out
 			// mirrored. Negating x and pinning y to the top or bottom edge brings it back; the side
 			// comes from the cross product along the camera's right.
 			if (dot < 0f) {
-				cross = Vector3.Cross(worldCam.transform.forward, (worldTarget.position + targetOffset - worldCam.transform.position).normalized);
+				cross = Vector3.Cross(worldCam.transform.forward, targetDirection);
 				if (Vector3.Dot(cross, worldCam.transform.right) > 0f) {
 					targetPosition.y = Screen.height;
 				}
